The location map tests always build the player with a rating of 150, so the only locked location they look at is Level_03, which is two steps ahead. Nothing checks what a player below the first threshold sees: that no location is announced as newly opened and that the very next location shows as locked with its own progress. The map helper should let a test choose the starting rating, and a test should cover this case.

The Map helper calls Player.check() and then always spends a fixed 1500 cash. Every map test therefore starts with a rating of 150. That passes the 100 Level_02 needs, so the only locked locations the tests ever see are Level_03 and, through the secret window, Level_11. The lowest rating band, where a player has not yet passed Level_02's requirement, is never exercised. That is the first state a new player meets on the map. It is also where the NewOpenLevel announcement should not fire at all.

I want the helper to take the amount of cash as an optional parameter that defaults to 1500. Every existing call to Map() then keeps exactly today's setup and expectations. I prefer this to copying the whole wiring into a second helper, because that wiring is long and fragile: the closed window needs five children, and the fifth needs a title and a previews object. Calling Player.buyItemByCash again after Map() would not work either. It only raises the rating, and the map has probably already read it by the time the test could act. The doc comment that states the fixed 1500 and 150 has to be reworded, since it would otherwise become false.

The new test uses Map(500). From the existing cases, 1500 cash gives a rating of 150, and the closed-level test treats 1000 as passing 100. So 500 should give 50. Under the present helper a test cannot get there at all. With 50, after Wake and one frame, I expect NewOpenLevel to be absent, because no location beyond the first has a requirement at or below 50. Moving with ChangeLocation(1) should store Level_02 as CurrentLocation. It should show the ordinary closed window, not the secret one, since Level_02 is not the last location. The texts should read "Your rating: 50" and "Map rating: 100", with a fill of 0.5. That matches the existing rule where 150 of 200 gives 0.75 and 150 of 1000 gives 0.15. Level_02's open flag should stay false, because nothing has been bought. Its mission object should be active, the same way mission[2] is when Level_03 is shown locked.

For edge cases, I deliberately avoid a rating of exactly 100. Whether the requirement uses at-least or strictly-greater is not something the current tests pin down, and I do not want to guess it here. The 0.5 fill compares cleanly with Assert.Equal, because 50 divided by 100 is exact in floating point. The 0.15 case needed a precision argument; this one does not.

No other test changes meaning. The default keeps the four existing map tests on 150. The closed-level test does not use Map at all, so it is unaffected. The new case adds coverage only for the locked next location and the absence of the announcement. It loosens nothing.

@@ -25,14 +25,14 @@
 	}
 
 	/// <summary>
-	/// Spending 1500 cash before building gives the player the rating of 150 that the tests later
-	/// read on screen. Location i needs a rating of 100 times i, so Level_02 needs 100, Level_03
-	/// needs 200 and Level_11 needs 1000.
+	/// Spending the given cash before building gives the player a rating of a tenth of it, so the
+	/// default 1500 gives the rating of 150 that most tests later read on screen. Location i needs
+	/// a rating of 100 times i, so Level_02 needs 100, Level_03 needs 200 and Level_11 needs 1000.
 	/// </summary>
-	private UILocationManager Map()
+	private UILocationManager Map(int cash = 1500)
 	{
 		Player.check();
-		Player.buyItemByCash(1500);
+		Player.buyItemByCash(cash);
 		UILocationManager map = Make<UILocationManager>();
 		map.LocList = new Location[11];
 		map.mission = new MissionOnLevel[11];
@@ -72,6 +72,27 @@
 	}
 
 	[Fact]
+	public void A_player_below_the_second_location_sees_it_locked_and_nothing_announced()
+	{
+		UILocationManager map = Map(500);
+		Wake(map);
+		Engine.Frame();
+		// A rating of 50 falls short of the 100 that Level_02 needs, so no location is stored as
+		// newly opened.
+		Assert.False(PlayerPrefs.HasKey("NewOpenLevel"));
+		map.ChangeLocation(1);
+		Assert.Equal("Level_02", PlayerPrefs.GetString("CurrentLocation"));
+		Assert.True(map.CloseWindow.activeSelf);
+		Assert.False(map.CloseSecretWindow.activeSelf);
+		Assert.Equal("Your rating: 50", map.PlayerRaitingText.text);
+		Assert.Equal("Map rating: 100", map.MapRaitingText.text);
+		// 50 of the 100 needed for Level_02 gives a fill of 0.5.
+		Assert.Equal(0.5f, map.ProgressMapFill.fillAmount);
+		Assert.True(map.mission[1].gameObject.activeSelf);
+		Assert.False(map.LocList[1].open);
+	}
+
+	[Fact]
 	public void The_map_opens_locations_by_rating_and_a_locked_one_shows_its_progress_and_can_be_bought()
 	{
 		UILocationManager map = Map();
